When the preload list is built for an enemy, the AI skills, the card's own skill and its leader skill each go through their own copy of the same effect-gathering code. Any change to how a skill's effects are collected has to be repeated three times, and a missed copy would leave effects unloaded. State that rule once for enemies, keeping the resulting paths and their order exactly as they are.

For each enemy, the code walks aiData.skillID, looks each ID up with CardDataManager.GetSkillParam, and adds the file name of every non-empty effect ID to preloadUrl. It then does the same by hand for cardData.skillID, and once more for cardData.leadSkillID. The only thing that differs between the three passages is where the skill ID comes from. The lookup, the check against string.Empty and the call through EffectDataManager are identical, so the repetition hides a simple fact: an enemy has a sequence of skills, and all of them are treated alike.

The clearer form is to build that sequence first and loop over it once. I copy aiData.skillID into a new list, append the card's own skill ID and then its leader skill ID, and let the existing nested loop handle them all. The copy matters: the AI parameters probably come from shared master data, so appending to that collection directly could make it grow with every preload. A separate helper method taking a skill would also remove the repetition, but it would still need three calls plus a loop for the AI skills. The inputs here are already plain IDs, so a list says the same thing with less machinery and keeps the order readable in one spot.

Take an enemy with AI skills A1 and A2, own skill S1 and leader skill L1. Say A1 has effects E1 and an empty string, A2 has E2, S1 has E1 and L1 has E3. Today the first loop adds the files for E1 and E2, the second adds E1 again, and the third adds E3. With the combined list the IDs are visited as A1, A2, S1, L1, and the added files are again E1, E2, E1, E3. The repeated E1 stays, because I am not introducing any de-duplication. If the enemy has no AI skills at all, the list holds just S1 and L1, giving E1 and E3 both ways.

An empty or unknown skill ID still reaches GetSkillParam just as it does now, so whatever that lookup returns for it is handled no differently. The one corner that shifts is a null aiData.skillID: the foreach fails on it today, and the list constructor would fail on it too, only with an ArgumentNullException. Neither form yields a usable preload list, so I see no reason to guard for it here. The constructor needs a sequence of strings, which the present loop over string IDs strongly suggests; the compiler will confirm it.

A test should pin the exact sequence for an enemy with several AI skills, including an empty effect ID and an effect shared between two skills. It should also build the list twice and check that both results match, which would catch the AI data being modified by accident.

@@ -127,33 +127,22 @@
 					
 					// エフェクト
 					aiData = EnemyManager.GetEnemyAIParam( bundle.enemyList[no].aiID );
-					foreach( string aiskillId in aiData.skillID )
+					// The AI skills come first, then the enemy card's own skill and its leader skill.
+					// The IDs are collected in a new list so that the AI data itself is not changed.
+					List<string> skillIDList = new List<string>( aiData.skillID );
+					skillIDList.Add( cardData.skillID );
+					skillIDList.Add( cardData.leadSkillID );
+					
+					// Empty effect IDs are skipped for every skill.
+					foreach( string skillID in skillIDList )
 					{
-						skilldata = CardDataManager.GetSkillParam( aiskillId );
+						skilldata = CardDataManager.GetSkillParam( skillID );
 						foreach( string effectID in skilldata.effect )
 						{
 							// 生成用エフェクトファイル名取得
 							if( effectID == string.Empty ) { continue; }
 							preloadUrl.Add( EffectDataManager.GetEffectParam( effectID ).GetFileName() );
 						}
-					}
-
-					// The enemy card's skillID and leadSkillID are looked up like the AI skills,
-					// with empty effect IDs skipped in each.
-					skilldata = CardDataManager.GetSkillParam( cardData.skillID );
-					foreach( string effectID in skilldata.effect )
-					{
-						// 生成用エフェクトファイル名取得
-						if( effectID == string.Empty ) { continue; }
-						preloadUrl.Add( EffectDataManager.GetEffectParam( effectID ).GetFileName() );
-					}
-					
-					skilldata = CardDataManager.GetSkillParam( cardData.leadSkillID );
-					foreach( string effectID in skilldata.effect )
-					{
-						// 生成用エフェクトファイル名取得
-						if( effectID == string.Empty ) { continue; }
-						preloadUrl.Add( EffectDataManager.GetEffectParam( effectID ).GetFileName() );
 					}
 				}
 			}
